The English host response texts can only be reached one constant at a time. Code that must handle all of them, for instance to check that each fits a display or to tell a host response from a card label such as CREDIT, has to repeat every name. Offer them as one complete, read-only set in declared order, leaving the existing constants as they are.

The class offers each response text as a separate string constant, such as TXT_MAC_FAILURE or TXT_TRANSACTION_NOT_APPROVED. That suits a caller who already knows which message is wanted. It gives nothing to a caller who holds a string and wants to know whether it is a host response, or who wants to walk through all the messages. The #region marker groups them for someone reading the source, but it means nothing at run time. Each such caller would have to keep a private copy of the names, and that copy goes stale when a constant is added.

I add HostResponseTexts, a ReadOnlyCollection of strings built from the constants themselves, so no wording is typed twice. Reflection over the class is the alternative, but it would also pick up the CREDIT and DEBIT constants that the header mentions, and it does not promise declaration order. A bare public array would be shorter, yet any caller could overwrite an element for everyone else, so I wrap it. The collection already brings Contains, IndexOf and Count, which means I need no helper methods of my own.

Take the string "MAC FAILURE". Today the only way to recognise it is to compare it with TXT_MAC_FAILURE by name; with the collection, Contains gives true and IndexOf gives 20. For "CREDIT", Contains gives false, because card labels stay out. Matching is exact, so "mac failure" in lower case is also false. I want that, since these are fixed texts and a loose match would hide a wrong one. The count is 22, starting with TXT_TRANSACTION_APPROVED and ending with TXT_TRANSACTION_NOT_APPROVED at index 21.

The header comment needs care. It says FirstDataFrancais declares the same names, which stops being true once the English class has a member of its own, so I narrow the claim to the constants and say that the collection is English only. Giving the French class the same member is a sensible follow-up, but it is separate work. The remaining weakness is that a new constant must also be entered in the collection, and the comment on the member says so. A test should pin the count, the first and last entries and the absence of CREDIT and DEBIT, and should compare the collection with the class's other string constants so that a forgotten entry fails.

@@ -1,8 +1,11 @@
 /*
  * Lists English host response texts for a card protocol as string constants, plus CREDIT and
- * DEBIT. FirstDataFrancais declares the same names in the same order, so a class can be chosen by
- * language while member names stay fixed.
+ * DEBIT. FirstDataFrancais declares the same constants in the same order, so a class can be chosen
+ * by language while constant names stay fixed. HostResponseTexts, which gathers the host response
+ * texts into one collection, exists in this class only.
  */
+using System.Collections.ObjectModel;
+
 namespace ZenmeTec
 {
     public static class FirstDataEnglish
@@ -38,6 +41,25 @@
         public const string TXT_TRANSACTION_CANCELLED = "TRANSACTION CANCELLED";
         public const string TXT_MAC_FAILURE = "MAC FAILURE";
         public const string TXT_TRANSACTION_NOT_APPROVED = "TRANSACTION NOT APPROVED";
+
+        /// <summary>
+        /// All host response texts of this region in declared order, without CREDIT and DEBIT.
+        /// A constant added to the region must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostResponseTexts = new ReadOnlyCollection<string>(new string[]
+        {
+            TXT_TRANSACTION_APPROVED, TXT_REFERRED_TO_CARD_ISSUER,
+            TXT_INVALID_MESSAGE_TYPE, TXT_INVALID_AMOUNT,
+            TXT_INVALID_CARD_NUMBER, TXT_MISC_DATA_ERROR,
+            TXT_INVALID_TERMINAL_ID, TXT_MISC_FORMAT_ERROR,
+            TXT_DECLINED, TXT_EXPIRED_CARD,
+            TXT_INCORRECT_PIN, TXT_INVALID_TRANSACTION,
+            TXT_INVALID_PRODUCT_CODE, TXT_RECONCILE_ERROR,
+            TXT_TIMEOUT, TXT_INIT_REQUIRED,
+            TXT_DUPLICATE_TRANSMISSION, TXT_MISC_PROCESSING_ERROR,
+            TXT_NO_TRANSACTION_TO_RELOAD, TXT_TRANSACTION_CANCELLED,
+            TXT_MAC_FAILURE, TXT_TRANSACTION_NOT_APPROVED
+        });
         #endregion
     }
 }
